A processor that emits a REST response step can only take the response headers from one input record. If that record maps no headers, or leaves one of them null, a value that a later record carries never reaches the response. Derived processors should be able to hand `AddHeaders` several records and get one merged set of headers: for each header, the earliest record with a non-null value decides, and configured defaults stay where no record has a value. Processors that pass a single record must keep getting exactly what they get today.

`AddHeaders` takes the response and exactly one `RecordObject`. When a header node is defined, meaning `NodeCustomHeaderIndex` is above -1, it fetches the header record from the context, reads the mapped reference from that one record and fills the header record from it. There is no way to say that the headers are spread over more than one input, so whoever calls this has to pick a record up front.

`RestResponseProcessor` picks with `input.First()`, while it passes the whole `input` array to `AddResponseInfo`. So the response info side already receives every record and the header side receives one. For a response built from a single record that is harmless. For a response built from many rows it means that a header value is lost whenever the first row happens not to carry it, and nothing in the call tells the author that this has happened.

Take two records where the first maps `X-Page` as "1" and has null for `X-Trace`, and the second maps `X-Page` as "2" and `X-Trace` as "abc". Today, passing the first record gives `X-Page` "1" and leaves `X-Trace` at whatever the header record already held, because null values are skipped. Passing both records to the new form gives `X-Page` "1" and `X-Trace` "abc". The first record still decides everything it has an opinion on, and the second only fills the hole.

The second case is a first record with no header mapping at all. Then `reference` is null, and if `AreAllValuesNullOrEmpty()` is true for the header record, `AddHeaders` returns early and the response gets no header record. With both records handed over, the list of references holds the second record's mapping, so its count is 1, the early return does not apply, and the header record is attached and filled.

The obvious workaround in a derived class is to call `AddHeaders` once per record. That does not give the result I want: `FillHeaders` writes every non-null value it finds, so with the two records above the second call would overwrite `X-Page` with "2". The last record would win, which contradicts the way the first record is favoured now. Walking the records backwards would repair the values, but anything else that is copied along with them would then arrive in reverse order.

So I want the merge to remember which header names are already taken. A set of names travels through the records, and a value is written only if it is non-null and its name can still be added to the set. The order of the two checks matters: a null must not reserve the name, otherwise the first record's null `X-Trace` would block "abc". Defaults are not in the set either, so a mapped value still replaces a default exactly as it does now, and a default survives when every record has null for that header.

I make this an overload of `AddHeaders` that accepts a read-only collection of records, and let the single-record form delegate to it with a one-element array. An array of `RecordObject` fits that parameter directly, so a derived class can pass its `input` as it is. I prefer this to a switch on the base class, because a switch could not help: the existing call hands over only one record, and the others are already gone by the time `AddHeaders` runs. With the delegation there is also only one place that decides whether the header record is attached.

`FillHeaders` is protected, so other processors may be calling it with a reference and a header record, and that signature has to stay. It keeps its two parameters and starts with an empty set of names, which means every non-null value is written as before. The variant that takes the set is private, since the set is bookkeeping for one merge and nothing a derived class should have to manage.

Several rows can easily point at the same mapped header object, for instance when the mapping comes from something above the rows. The values would come out right anyway, but filling headers probably also carries processing messages over, and those would then pile up once per row. I therefore gather the references first and keep each object only once, compared by identity and not by equality. Two distinct objects with equal content are still both visited, because each may have messages of its own.

An empty collection needs no special treatment. It yields no references, so a header record without values leads to the early return, and a header record with defaults is attached untouched. A null element in the collection fails on the call to `GetReferencedOrNull`, just as a null record does today when headers are defined, and I see no reason to hide that. The header record itself comes from the context cache and may well be reused between calls; I start a new set of names on every call, so a later call can overwrite earlier values as it can now.

`RestResponseProcessor` keeps passing its first record, so the output of existing flows does not change. Whether it should move to the merged form is a separate decision, because that would visibly alter responses whose rows differ in their headers. The comment at the top of the class speaks of headers being copied from a mapped record, which would be only half the story afterwards, so it has to mention the merge as well.

A test should pin the two-record example with both `X-Page` and `X-Trace`, and the case where only the second record maps headers. It should also check that a default survives when all records have null for that header, that an empty collection still attaches a header record with defaults, and that a mapping shared by three records is processed once. Finally, one record passed alone and the same record passed in a one-element collection should give identical headers, so that the two forms cannot drift apart.

@@ -2,8 +2,9 @@
  * Serves as the shared base for processors that emit a REST response step's output. OnInitialize
  * locates the Body item path on both sides and the outbound indices of the ResponseInfo, Headers
  * and Body nodes. The header and response info helpers depend on these values, so they work only
- * after initialization. Headers are copied from a mapped record into a cached header record, and
- * response info is handed to ResponseInfoBuilder.
+ * after initialization. Headers are copied from a mapped record into a cached header record; when
+ * several records are given, their header mappings are merged and the earliest non-null value of
+ * each header wins. Response info is handed to ResponseInfoBuilder.
  */
 using Selmerel.Core;
 using Selmerel.Sdk;
@@ -88,24 +89,65 @@
 		return InputItemsPath.GetObjects(topNode);
 	}
 
+	// Collects the header mappings in record order. Records that share one mapped object yield it
+	// only once, so its messages are not copied again for every record.
+	private List<IDataObject> GetHeaderReferences(IReadOnlyCollection<RecordObject> records)
+	{
+		var references = new List<IDataObject>();
+		var knownReferences = new HashSet<IDataObject>(ReferenceEqualityComparer.Instance);
+
+		foreach (var record in records)
+		{
+			var reference = record.GetReferencedOrNull(NodeCustomHeaderIndex);
+
+			// Null means that this record maps no headers; a later record may still do so.
+			if (reference is not null && knownReferences.Add(reference))
+			{
+				references.Add(reference);
+			}
+		}
+
+		return references;
+	}
+
+	// Takes the headers from the mapping of a single record.
 	protected void AddHeaders(IEditableObject response, RecordObject record)
+	{
+		AddHeaders(response, new[] { record });
+	}
+
+	// Merges the header mappings of several records. For each header the first record in order
+	// that has a non-null value wins; defaults remain where no record has a value.
+	protected void AddHeaders(IEditableObject response, IReadOnlyCollection<RecordObject> records)
 	{
 		// headers were defined
 		if (NodeCustomHeaderIndex > -1)
 		{
 			var headerInfo = Context.GetFromCacheOrCreate(response.Meta.GetReferencedAt(NodeCustomHeaderIndex));
-			var reference = record.GetReferencedOrNull(NodeCustomHeaderIndex);
+			var references = GetHeaderReferences(records);
 				
 			// Not mapped and no values provided by user / no defaults set
-			if (reference is null && headerInfo.AreAllValuesNullOrEmpty()) return;
+			if (references.Count == 0 && headerInfo.AreAllValuesNullOrEmpty()) return;
 			
 			// A header record that holds defaults is still attached even when nothing is mapped.
 			response.SetReferenced(headerInfo, NodeCustomHeaderIndex);
-			FillHeaders(reference, headerInfo);
+
+			var filledHeaders = new HashSet<string>();
+			foreach (var reference in references)
+			{
+				FillHeaders(reference, headerInfo, filledHeaders);
+			}
 		}
 	}
 	
 	protected void FillHeaders(IDataObject reference, RecordObject headerInfo)
+	{
+		FillHeaders(reference, headerInfo, new HashSet<string>());
+	}
+
+	// filledHeaders holds the names already taken from a mapping during the current merge.
+	// Defaults are not part of it, so a mapped value still replaces a default.
+	private void FillHeaders(IDataObject reference, RecordObject headerInfo, HashSet<string> filledHeaders)
 	{
 		if (reference is null) return;
 
@@ -118,7 +160,8 @@
 				{
 					// Null values are skipped, so defaults already in the header record survive.
 					var headerValue = reference.GetValueSafe(element.Name);
-					if (headerValue != null)
+					// The name is reserved only by a non-null value, so a later record can fill the gap.
+					if (headerValue != null && filledHeaders.Add(element.Name))
 					{
 						headerInfo.SetValue(element.Name, headerValue);
 					}
